A bus-deskew service is known by its handle, but the handle leads nowhere: code that holds one cannot get back to the service it belongs to. Make it possible to ask AutoDeskewServiceService for the live service behind a handle, including the default service once it has taken one, and get nothing for an unknown handle. Asking must not keep services alive. For the answer to be dependable, a service must never show two different handles when first read from several threads, and a newly issued handle must not repeat one that a live service already holds.

The handle is meant to be the identity of a bus-deskew service, yet today it only works in one direction. A service can tell me its handle through BDSHandle, and the factory can produce a fresh one through NextHandle, but the factory keeps nothing except the last number in s_lastHandle. Once a number has been handed out, nothing in the factory records who took it. Code that holds only the handle has to have kept its own reference to the service, which defeats the purpose of having a handle at all.

There are two ways a service comes by its handle. One is the constructor that takes a ValueType and stores it; the creating code in AutoDeskewServiceService obtains a number from NextHandle and passes it in there. The other is the BDSHandle getter, which takes a number on first read when the field is still null. The plug-in manager builds a service without a handle, so that one goes down the second path. A lookup that covers only the first path would miss precisely the default service, so both have to report to the same place.

The natural home for the record is BusDeskewServiceHandleFactory. It is already static and process-wide, which matches the scope of the numbers it issues. The m_bdsList in AutoDeskewServiceService looks tempting, but it belongs to one instance of that class, and a service built directly by the plug-in manager probably never enters it before the first CreateService, if the comment about lazy adding is a guide. I would rather not make the lookup depend on that list's contents or timing.

What callers use, though, is a method on AutoDeskewServiceService, because that is the object that deals in services and handles. It simply passes the question to the factory. Its name, FindServiceByHandle, is specific enough that a clash with a member in another part of the class is unlikely, though the compiler will settle that. I keep the factory's own methods internal: the factory is public while AutoDeskewService is internal, so a public signature mentioning the service would not compile.

The record must not change how long services live. If the static table held them strongly, every service ever created would stay reachable until the process ends, together with whatever it is attached to. So each entry is a WeakReference. The entries themselves are small but would still pile up, so each registration first drops those whose target is gone. That is a linear walk per new service, which is acceptable because services are created rarely compared with how often they are used.

Weak references leave one case that I want to state openly. A service that has been disposed but not yet collected still has a live target, so the lookup can return it. Disposal is probably handled elsewhere, and I do not want to guess at its hooks from here. The comment on the public method says this, so a caller knows that being found means the object exists, not that it is still in use. Whether callers need more than that still has to be checked.

The getter has a flaw that the lookup would make worse. It tests m_bdsHandle for null, takes a number and stores it, with nothing to keep two threads apart. Say s_lastHandle is 0 and two threads read a fresh service at once. Both can see null; the first stores 1 and returns it, the second then stores 2 and returns that. The service has shown two identities, and every later read gives 2. With registration added on top, both 1 and 2 would lead to the same service, one of them a handle it no longer admits to.

I therefore put the test, the taking of the number and the registration under one lock per service. In the same situation the first thread in takes 1 and records it, and the second finds the field set and returns 1 as well. I considered Interlocked.CompareExchange on the field, but it depends on the field's exact declared type, and it would burn a number for the loser. A plain lock is easier to read, and the number is still taken on first read and not at construction, as the existing comment insists.

Locks nest in one direction only. The getter holds the service's own lock and then enters the factory's, through NextHandle and through registration. The factory never reads BDSHandle while it holds its table lock; it works only with the key it was given and the weak reference. So there is no reverse order that could deadlock. Registration calls FindService while already inside the table lock, which is fine because C# locks are re-entrant on the same thread.

Then there is the promise in the summary of NextHandle that a handle is unique in the process. At present it holds only among numbers the factory itself issued. The constructor accepts any ValueType, so a service can be made with a boxed 5 that never came from the factory. If s_lastHandle is 4 at that point, the next call returns 5 today, and two services share it. With the table in place NextHandle can see that 5 belongs to a live service, pass over it and return 6. When nobody supplies numbers of their own, the sequence is still 1, 2, 3.

The reverse case is a service constructed with a handle that a live service already has. Throwing from the constructor would reject calls that succeed today, so I leave construction alone: the second service keeps the handle it was given. For the lookup I have to choose, and I let the first live holder keep the entry, since anyone already using that handle means that service. Once the first is collected, a service registered afterwards under the same handle takes the entry over. The constructor's comment records this rule.

Null needs a little care, because a null ValueType is a legal argument to the constructor. Today it leaves the field null and the getter later takes a number, and that has to continue. Registration therefore ignores a null handle, and the lookup answers null for one instead of letting Hashtable throw. I use Hashtable since the code already works with ArrayList and the System.Collections import covers both. Keys compare by Equals, so a separately boxed int 3 finds the service with handle 3, whereas a long 3 does not.

Publishing the service from its constructor deserves a thought too. The registration is the last thing the handle-taking constructor does, after the parameterless one has finished, so a thread that finds the service at that moment sees it fully built unless a derived class has more to do. The lock object is created by a field initialiser, which runs before any constructor body, so even a very early read of BDSHandle is safe.

Tests should pin the behaviour from the outside. A service made with a number from NextHandle is found by that number, boxed afresh; a default service is found after BDSHandle has been read; an unknown number and null both give null. Many threads reading BDSHandle on a fresh service must all see one value. A service built with a number a little ahead of the counter must have that number skipped while it is alive, with GC.KeepAlive holding it to the end of the test. Finally, a dropped service should stop being found after a forced collection, which proves the table does not hold it.

@@ -3,7 +3,9 @@
  * data-valid-window and setup/hold analyses. Every start or stop first calls LinkAfc, which
  * attaches bridge cells to the analysis manager and its completed, stopped and error cells. A
  * non-OK start status becomes an exception. The handle factory hands out process-wide integer
- * handles, which both the service and AutoDeskewServiceService use to track instances.
+ * handles, which both the service and AutoDeskewServiceService use to track instances. It also
+ * remembers, without keeping it alive, which service took which handle, so that a handle can be
+ * turned back into its service.
  */
 using System;
 using System.Collections;
@@ -18,35 +20,43 @@
     #region Constructor / Destructor
     /// <summary>
     /// A further service made by AutoDeskewServiceService.CreateService, known by its handle.
+    /// The handle is kept as given; should another live service hold the same one already, a
+    /// lookup by handle goes on answering with that earlier service.
     /// </summary>
     public AutoDeskewService(ValueType bdsHandle)
         : this()
     {
-        m_bdsHandle = bdsHandle;
+        AdoptHandle(bdsHandle);
     }
     #endregion // Constructor / Destructor
 
     #region Class Data
     private bool m_isValid;
     private ArrayList m_unitTests = new ArrayList();
+    // Held while the handle is taken on first read, so that a service never shows two handles.
+    private readonly object m_handleLock = new object();
     #endregion // Class Data
 
     #region Public Members
     /// <summary>
     /// The handle of this service; the default service (made without one) takes the next handle
-    /// the first time it is asked.
+    /// the first time it is asked, and can be found by it from then on. Threads that ask at the
+    /// same time get the same handle.
     /// </summary>
     public virtual object BDSHandle
     {
         get
         {
-            if (m_bdsHandle == null)
+            lock (m_handleLock)
             {
-                // A service built without a handle takes one here, on first read, so its number
-                // reflects when it was first asked for, not when it was built.
-                m_bdsHandle = BusDeskewServiceHandleFactory.NextHandle();
+                if (m_bdsHandle == null)
+                {
+                    // A service built without a handle takes one here, on first read, so its number
+                    // reflects when it was first asked for, not when it was built.
+                    AdoptHandle(BusDeskewServiceHandleFactory.NextHandle());
+                }
+                return m_bdsHandle;
             }
-            return m_bdsHandle;
         }
     }
     #endregion // Public Members
@@ -128,6 +138,15 @@
             m_unitTests.Add(test);
         }
     }
+
+    /// <summary>
+    /// Takes the handle as this service's own and makes the service findable by it.
+    /// </summary>
+    private void AdoptHandle(ValueType bdsHandle)
+    {
+        m_bdsHandle = bdsHandle;
+        BusDeskewServiceHandleFactory.RegisterService(bdsHandle, this);
+    }
     #endregion // Private Members
 }
 
@@ -135,12 +154,64 @@
 {
     private static int s_lastHandle;
 
+    // Handle to WeakReference of the AutoDeskewService that holds it. The references are weak so
+    // that the table never keeps a service alive. It is also the lock for its own contents.
+    private static readonly Hashtable s_liveServices = new Hashtable();
+
     /// <summary>A new handle for each service, unique in the process.</summary>
     public static ValueType NextHandle()
     {
         // Interlocked.Increment keeps concurrent callers from sharing a value: the first handles
-        // are 1, 2, 3. The int is boxed, so the result is never null.
-        return Interlocked.Increment(ref s_lastHandle);
+        // are 1, 2, 3. A number that a live service was given by its maker is passed over. The
+        // int is boxed, so the result is never null.
+        int handle;
+        do
+        {
+            handle = Interlocked.Increment(ref s_lastHandle);
+        }
+        while (FindService(handle) != null);
+        return handle;
+    }
+
+    /// <summary>
+    /// Records which service holds the handle. The first live holder keeps the entry; a null
+    /// handle is ignored, as the service takes a real one later.
+    /// </summary>
+    internal static void RegisterService(object bdsHandle, AutoDeskewService service)
+    {
+        if (bdsHandle == null)
+            return;
+        lock (s_liveServices)
+        {
+            // Entries of collected services are dropped here, so the table does not grow for ever.
+            ArrayList collected = new ArrayList();
+            foreach (DictionaryEntry entry in s_liveServices)
+            {
+                if (((WeakReference)entry.Value).Target == null)
+                    collected.Add(entry.Key);
+            }
+            foreach (object oldHandle in collected)
+            {
+                s_liveServices.Remove(oldHandle);
+            }
+            if (FindService(bdsHandle) == null)
+                s_liveServices[bdsHandle] = new WeakReference(service);
+        }
+    }
+
+    /// <summary>
+    /// The live service that holds the handle, or null if there is none. Handles are compared
+    /// with Equals, so a separately boxed int of the same value matches.
+    /// </summary>
+    internal static AutoDeskewService FindService(object bdsHandle)
+    {
+        if (bdsHandle == null)
+            return null;
+        lock (s_liveServices)
+        {
+            WeakReference reference = (WeakReference)s_liveServices[bdsHandle];
+            return reference == null ? null : (AutoDeskewService)reference.Target;
+        }
     }
 }
 
@@ -154,4 +225,14 @@
         m_addedDefaultService = false;
         SetIsValid(true);
     }
+
+    /// <summary>
+    /// The service known by the handle, or null if no live service holds it. The default service
+    /// is found once its BDSHandle has been read. A service that was disposed but not yet
+    /// collected can still be returned.
+    /// </summary>
+    public AutoDeskewService FindServiceByHandle(object bdsHandle)
+    {
+        return BusDeskewServiceHandleFactory.FindService(bdsHandle);
+    }
 }
